When two attachments end up under the same file name in the bid package, the later one silently replaces the earlier one. This happens to ordinary attachments that share a name and format, and to any second PMSdx attachment. The bidder gets no hint that a file is missing from the package.

The pre-packaging check should show a warning for each such clash, naming the attachments involved and the one that will survive. It is a warning only and must not block packaging. Package layout and file names stay as they are. Contents of zip attachments are out of scope.

The packing step copies each attachment that is not a zip into a working folder with the overwrite argument set to true. A PMSdx attachment goes to a name made only of the project code and DbfHelper.BidDbfName, so its own name plays no part. Any other attachment that is not a zip goes to FileName, a dot and FileFormat. The comments beside both copies already admit that a later file replaces an earlier one. Nothing in that code tells anybody that it happened.

That is a poor outcome for a bid. The copy succeeds, no exception is raised, and the package simply holds one file fewer than the bidder attached. The right moment to mention it is the check that runs before packaging, because the bidder can still rename or remove an attachment at that point. The result list it builds is already the place where such remarks go, so a further row there needs no new way of reporting.

I want the check and the packing to agree on what counts as the same name. If the check compared FileName and FileFormat by itself, it would restate the packing rule and could drift away from it later. It would also miss the PMSdx case, where two quite different names still land on one target. So I move the naming rule into one small helper, which returns the path inside the working folder, and let both copies and the check use it.

The helper returns a path that starts with the subfolder, not just a bare file name. PMSdx files and ordinary files go to different folders, so an ordinary attachment that happens to be called like the project-coded dbf does not clash with a PMSdx one. Including the folder makes that distinction fall out of the comparison. To avoid spelling the two folder names twice, I turn them into private constants and use them where the working folders are created as well.

Zip attachments have no single target, since they are unpacked into the folder instead of being copied under their own name. For those the helper returns null and the check leaves them out. Their unpacked contents might still meet another attachment's name, but finding that out means opening every archive during the check. That is a larger piece of work with its own failure modes, so I state the limit in the comment and leave it there.

The order of tests in the helper has to follow the order in the packing branches: PMSdx first, then the exact ".zip" comparison, then everything else. An attachment whose type string is ".ZIP" is therefore treated as an ordinary file by both sides, just as the branches treat it now. Because the zip branch is taken before the ordinary copy, the null result never reaches a File.Copy call.

Take two ordinary attachments, both with FileName 报价说明 and FileFormat pdf. Under the present lines both are copied to 报价说明.pdf inside R_首次解压_历史原压缩包, and the second replaces the first. Under the new lines the copies still do exactly that, but the check now adds a 警告 row saying that 2个附件（报价说明.pdf、报价说明.pdf） end up with the same name and that only the last one is kept.

Take next two PMSdx attachments named 甲 and 乙, in that order, in a project with code X01. Both are written to X01 followed by DbfHelper.BidDbfName under N_工作附件资料, so only the content of 乙 survives. A comparison of the attachment names would see nothing wrong here. With the shared helper both get the same path, so they fall into one group and the row lists both names and gives 乙 as the survivor.

I compare the paths with StringComparer.OrdinalIgnoreCase. The program is a Windows desktop tool, and its file system normally treats A.pdf and a.pdf as one file, so a case-sensitive comparison would let a real clash through. The row shows each name as the bidder typed it, which makes a difference in case visible. The kept file is the last in the group, because grouping preserves list order and the later copy wins.

I considered making the row 不通过 and rejected it. A project with a clash can be packaged today, and some bidders may have attached a corrected file after an older one on purpose, in which case the result is what they want. A warning gives them the fact and leaves the decision with them. It also means the helper that adds the rows has no need to touch isPass, so it can simply take the project and the list.

The other tempting route is to rename the second file during packing, say with a number at the end. That would keep both files, but it changes what the package contains and what it is called, and whoever reads the package probably expects the present names. For PMSdx it makes even less sense, because the target is one fixed project-coded name. Reporting the clash is the safer step, and it leaves every path that the copies produce unchanged.

The rows go in at the end of the same region, after the block that adds the general 通过 row. Placing them earlier could change whether that row appears, since it probably depends on the list still being empty. Added afterwards, the warnings follow it and take the next number from the list count. I leave WordFieldName unset and the location button hidden, because an attachment has no field in the bid document to jump to.

Two inputs need care. The attachment list may be null, so the new method returns at once in that case. Attachments with a blank name are skipped, because a warning listing names such as ".pdf" would help nobody, and a blank name is a fault of its own that should be dealt with first. Once the name is filled in, the next run of the check compares it like any other.

Tests should pin down one warning for two ordinary attachments with equal name and format, the same when only the case differs, and one for two PMSdx attachments with different names. They should also confirm that equal names with different formats, a single PMSdx file and two zip attachments give no row, and that three clashing files give one row with the count 3. A final case should check that isPass stays true when the clash is the only finding.

@@ -37,6 +37,12 @@
         #region 属性
         //key是投标方工具目录下的文件名 value是打包时接在项目编码后的文件名
         public Dictionary<string, string> ZipBidderFileListHast;
+
+        //包内存放PMSdx附件的目录名
+        private const string AttachmentDbfFolderName = "N_工作附件资料";
+
+        //包内存放其他附件及压缩包解压内容的目录名
+        private const string AttachmentOtherFolderName = "R_首次解压_历史原压缩包";
         #endregion
 
         #region 构造函数
@@ -150,6 +156,10 @@
                         IsVisibilityLocation = System.Windows.Visibility.Hidden
                     });
                 }
+
+                // Added after the 通过 row, so that row does not depend on these warnings. isPass
+                // is left as it is.
+                AddAttachmentOverwriteWarnings(CurrentProjectInfo, bidderFileInfoList);
                 #endregion
 
                 #region 项目信息及投标报价清单验证
@@ -400,6 +410,65 @@
 
 
         /// <summary>
+        /// Returns the path, relative to the working folder, that GenerateFileBegin copies an
+        /// attachment to. Zip attachments are unpacked instead of copied, so they have no single
+        /// target and give null.
+        /// </summary>
+        private static string GetAttachmentPackagePath(AttachmentFileInfo attachmentFile, string projectCode)
+        {
+            if (attachmentFile.FileType == AttachmentType.PMSdx)
+            {
+                return AttachmentDbfFolderName + "\\" + projectCode + DbfHelper.BidDbfName;
+            }
+
+            if (attachmentFile.FileTypeStr == ".zip")
+            {
+                return null;
+            }
+
+            return AttachmentOtherFolderName + "\\" + attachmentFile.FileName + "." + attachmentFile.FileFormat;
+        }
+
+        /// <summary>
+        /// Adds one warning row for each group of attachments that share a target path in the
+        /// package, where only the last one survives. Blank names are skipped because they are
+        /// a separate fault. The contents of zip attachments are not compared.
+        /// </summary>
+        private static void AddAttachmentOverwriteWarnings(BidderFileInfo projectInfo, ThreadSafeObservableCollection<CheckAndVerifyFileInfo> infoList)
+        {
+            if (projectInfo.AttachmentFileInfoList == null)
+            {
+                return;
+            }
+
+            // Windows file names ignore case, so "A.pdf" and "a.pdf" are the same target.
+            var overwriteGroups = projectInfo.AttachmentFileInfoList
+                .Where(x => !string.IsNullOrWhiteSpace(x.FileName))
+                .Select(x => new
+                {
+                    DisplayName = x.FileName + "." + x.FileFormat,
+                    PackagePath = GetAttachmentPackagePath(x, projectInfo.ProjectCode)
+                })
+                .Where(x => x.PackagePath != null)
+                .GroupBy(x => x.PackagePath, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1);
+
+            foreach (var overwriteGroup in overwriteGroups)
+            {
+                // Grouping keeps the list order, so the last name is the file that is kept.
+                var displayNames = overwriteGroup.Select(x => x.DisplayName).ToList();
+                infoList.Add(new CheckAndVerifyFileInfo
+                {
+                    Idx = (infoList.Count + 1).ToString(),
+                    CheckContent = "附件检查",
+                    CheckResult = "警告",
+                    ErrorInfo = $"{displayNames.Count}个附件（{string.Join("、", displayNames)}）打包后文件名相同，包内只会保留最后一个（{displayNames.Last()}），请确认。",
+                    IsVisibilityLocation = System.Windows.Visibility.Hidden
+                });
+            }
+        }
+
+        /// <summary>
         /// Packs the current project into genVM.SavePath. The dbf must exist, every attachment
         /// source file must exist and zipping must succeed, or it returns early. Without a
         /// GenerateViewModel it does nothing. On success genInfo holds the dbf MD5 and bid fields,
@@ -447,13 +516,13 @@
                     Directory.Delete(metaFilePath, true);
                 }
                 Directory.CreateDirectory(metaFilePath);
-                string attachmentFilePath = $"{tempWorkPath}\\N_工作附件资料";
+                string attachmentFilePath = $"{tempWorkPath}\\{AttachmentDbfFolderName}";
                 if (Directory.Exists(attachmentFilePath))
                 {
                     Directory.Delete(attachmentFilePath, true);
                 }
                 Directory.CreateDirectory(attachmentFilePath);
-                string attachmentZipFilePath = $"{tempWorkPath}\\R_首次解压_历史原压缩包";
+                string attachmentZipFilePath = $"{tempWorkPath}\\{AttachmentOtherFolderName}";
                 if (Directory.Exists(attachmentZipFilePath))
                 {
                     Directory.Delete(attachmentZipFilePath, true);
@@ -481,8 +550,8 @@
                     if (attachmentFile.FileType == AttachmentType.PMSdx)
                     {
                         // Each PMSdx attachment is written under the same project-coded dbf name,
-                        // so a later one overwrites an earlier one.
-                        File.Copy(sourceAttachmentFilePath, attachmentFilePath + "\\" + genVM.CurrentProjectInfo.ProjectCode + DbfHelper.BidDbfName, true);
+                        // so a later one overwrites an earlier one. The check warns about this.
+                        File.Copy(sourceAttachmentFilePath, tempWorkPath + "\\" + GetAttachmentPackagePath(attachmentFile, genVM.CurrentProjectInfo.ProjectCode), true);
                     }
                     else if (attachmentFile.FileTypeStr == ".zip")
                     {
@@ -498,8 +567,9 @@
                     else
                     {
                         // Other attachments are copied as FileName.FileFormat. Two attachments
-                        // with the same name and format overwrite each other.
-                        File.Copy(sourceAttachmentFilePath, attachmentZipFilePath + "\\" + attachmentFile.FileName + "." + attachmentFile.FileFormat, true);
+                        // with the same name and format overwrite each other. The check warns
+                        // about this.
+                        File.Copy(sourceAttachmentFilePath, tempWorkPath + "\\" + GetAttachmentPackagePath(attachmentFile, genVM.CurrentProjectInfo.ProjectCode), true);
                     }
                 }
                 var currentProjectCode = genVM.CurrentProjectInfo.ProjectCode;
